The account, charge and payment reason lists on an international transfer are each filled by their own copy of the same conversion: start with an empty list, test the source, convert every item, assign the result. The rule that a missing or empty source gives an empty list, never null, is therefore written out three times, and a later correction to one copy can easily miss the others. That rule should live in one place, with each populate method saying only what is particular to its list. Signatures, resulting lists, item order and replace-on-every-call behaviour must stay as they are.

PopulateFromAccounts, PopulateChargeList and PopulatePaymentReasonList all have the same shape. Each starts with an empty list in a local called convert, checks the incoming array with IsNullOrEmpty, runs a Select and ToList over it when there is something to convert, and finally assigns the local to a property of InternationalTransfer. The only real differences are the type of the incoming items, the model type that gets created and the property that receives the list.

The results are right today, so this is about upkeep and not about a wrong value. The promise that matters to consumers is that these lists are empty and never null when the response carries nothing. That promise currently depends on three separate initialisers and three separate checks, and it is explained in three separate comments. If someone adjusts one of them, nothing forces the other two to follow, and the lists would then start to behave differently for the same kind of input.

I want one private helper that owns the rule and the loop, and three populate methods that only state how a single item becomes a model object and where the result goes. The helper, ConvertList, takes the source array and a function from a source item to a model object, and returns a List of the model type. That is the type the present local already has, so each assignment to InternationalTransfer keeps receiving the same type of list.

The tempting shorter form is a helper with a new() constraint that constructs the model itself and takes only a populate action. I decide against it because that constraint demands a public parameterless constructor on Account, Charge and PaymentReason. The present code only proves that new Account() compiles from inside this assembly, which an internal constructor would satisfy as well. Leaving the construction in each lambda costs two more lines per method, but it rests on nothing beyond what already works, and the three lambda bodies remain exactly the ones in use now.

Another route would be a common interface or base type for the three models, so that PopulateFromResponse could be called generically. Each model takes a different response type, so such an interface would itself have to be generic, and it would mean touching three model classes to tidy one processor base. That is too much reach for the benefit. A function parameter keeps everything inside this class, at the price of a using directive for System, since Func lives there.

For the missing-source test I use a plain comparison with null in the helper instead of IsNullOrEmpty. An empty array needs no branch of its own, because Select followed by ToList over zero items already produces an empty list. It also avoids depending on how the extension method treats an open type parameter, for instance whether it carries a constraint that the helper would have to repeat. Judging by its name and the way it is used, IsNullOrEmpty does nothing more than these two checks, so the outcome is the same.

Take a charge array that is null. Today convert begins as an empty list of Charge, the check skips the conversion, and ChargeList receives that empty list. With the helper, the null comparison returns a new empty list of Charge, and ChargeList receives that. For a zero-length array, today's check again skips the conversion. With the helper the conversion does run, but over nothing, and it gives a list with a count of 0. In neither case does the property become null, and in neither case is the lambda invoked.

Now take an account array with two items, A and B. Today Select creates an Account for A, populates it, does the same for B, and ToList collects both in that order before the assignment to FromAccountList. The helper runs the same lambda through the same Select and ToList, so the list still holds two accounts with A first. Whatever FromAccountList held before is replaced as a whole, and I keep the comment that says so next to the assignment, because it describes that property and not the conversion.

Failure timing deserves a look as well. ToList forces the whole conversion before the property is assigned, so if PopulateFromResponse throws on B, the exception leaves the method and the earlier list is still in place. Returning a lazy sequence from the helper would change that, and could also convert the items again on every enumeration, so the helper must finish with ToList. I note this in a comment there. A null element inside an array is passed to PopulateFromResponse as it is now; I add no filtering, since dropping items silently would be a different behaviour.

The callers do not need to move. The existing-recipient processors pass SrcLst, ChrgesDesc and PayRsonDtls straight from the response content, and the once-off processor passes the same three from its PaymentModel. All of them call the protected methods by their current names with a single array argument, and those signatures are untouched. PopulateTransactionLimit converts a single value under its own null check, so it has no use for a list helper and I leave it alone. The helper itself is private and static, as it needs no instance state and derived processors have no reason to reach it.

Tests should pin the contract for each list and not the helper directly. Through a small derived test processor, each populate method should give a non-null, empty list for null and for a zero-length array, and two converted items in source order for a two-item array. A second call with a different array should leave only the second set of items, and a second call with null should leave an empty list. Those cases hold under the present lines too, which makes them a fair check that the consolidation changes nothing a caller can observe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
@@ -33,22 +34,13 @@
         /// </summary>
         protected void PopulateFromAccounts(AccountLongForm[] srcLst)
         {
-            var convert = new List<Account>();
-
-            // A null or empty source list yields an empty list, never null, so callers can
-            // enumerate FromAccountList without checks.
-            if (!srcLst.IsNullOrEmpty())
+            // Replaces the whole list on every call; earlier accounts are not merged.
+            InternationalTransfer.FromAccountList = ConvertList(srcLst, item =>
             {
-                convert = srcLst.Select(item =>
-                {
-                    var account = new Account();
-                    account.PopulateFromResponse(item);
-                    return account;
-                }).ToList();
-            }
-
-            // Replaces the whole list on every call; earlier accounts are not merged.
-            InternationalTransfer.FromAccountList = convert;
+                var account = new Account();
+                account.PopulateFromResponse(item);
+                return account;
+            });
         }
 
         /// <summary>
@@ -57,20 +49,12 @@
         /// <param name="chrgesDesc"></param>
         protected void PopulateChargeList(ChargeDescription[] chrgesDesc)
         {
-            var convert = new List<Charge>();
-
-            // Null or empty input leaves ChargeList as an empty list, not null.
-            if (!chrgesDesc.IsNullOrEmpty())
+            InternationalTransfer.ChargeList = ConvertList(chrgesDesc, item =>
             {
-                convert = chrgesDesc.Select(item =>
-                {
-                    var charge = new Charge();
-                    charge.PopulateFromResponse(item);
-                    return charge;
-                }).ToList();
-            }
-
-            InternationalTransfer.ChargeList = convert;
+                var charge = new Charge();
+                charge.PopulateFromResponse(item);
+                return charge;
+            });
         }
 
         /// <summary>
@@ -78,20 +62,12 @@
         /// </summary>
         protected void PopulatePaymentReasonList(PayReason[] payRsonDtls)
         {
-            var convert = new List<PaymentReason>();
-
-            // Null or empty input leaves PaymentReasonList as an empty list, not null.
-            if (!payRsonDtls.IsNullOrEmpty())
+            InternationalTransfer.PaymentReasonList = ConvertList(payRsonDtls, item =>
             {
-                convert = payRsonDtls.Select(item =>
-                {
-                    var payReason = new PaymentReason();
-                    payReason.PopulateFromResponse(item);
-                    return payReason;
-                }).ToList();
-            }
-
-            InternationalTransfer.PaymentReasonList = convert;
+                var payReason = new PaymentReason();
+                payReason.PopulateFromResponse(item);
+                return payReason;
+            });
         }
 
         /// <summary>
@@ -108,5 +84,24 @@
                 InternationalTransfer.TransactionLimit = GatewayDataConversionsToModel.Money("txnLmt", transactionLimit);
             }
         }
+
+        /// <summary>
+        /// Converts an array from a response to a list of model objects, in the same order.
+        /// </summary>
+        /// <param name="source">The response items; may be null or empty.</param>
+        /// <param name="convert">Creates the model object for a single response item.</param>
+        private static List<TModel> ConvertList<TSource, TModel>(TSource[] source, Func<TSource, TModel> convert)
+        {
+            // A null or empty source yields an empty list, never null, so callers can enumerate
+            // the populated lists without checks.
+            if (source == null)
+            {
+                return new List<TModel>();
+            }
+
+            // Converts everything up front, so a failing item surfaces before the target list is
+            // replaced.
+            return source.Select(convert).ToList();
+        }
     }
 }
